Sensor names that contain a number before their final index are relabelled wrongly. When such a sensor is the lone first of its kind, the inner number is damaged along with the trailing " #1". When a later one in the series arrives, the wrong first sensor is looked up, so the right one never gets its index back. Only a number that ends the name, written as a space, '#' and digits, should count as the index. Numbers elsewhere belong to the name and should neither be changed nor cause another sensor to be renamed. Plain names like "Core #1" and "Core #2" must behave as before.

FixNameIndex does two jobs on a sensor name: it takes the " #1" off a lone first sensor, and it gives it back when a later numbered sensor arrives. Both depend on knowing which part of the name is the index, and each works that out in its own way. The test for a first sensor looks at the end of the name with EndsWith. The stripping then uses Replace, which acts on every occurrence of " #1". The restoring side uses IndexOf('#'), which finds the first '#' in the name. These agree only when the name holds exactly one '#', at its end.

Take "Bank #1 Fan #1" arriving with no other sensor of its kind. EndsWith is true, and Replace turns it into "Bank Fan", so the bank number is gone from the label. "Fan #12 Probe #1" is worse: the " #1" inside " #12" matches too, and the result is "Fan2 Probe". With the index taken from the end only, these become "Bank #1 Fan" and "Fan #12 Probe", which is what a reader of the label expects.

Now let "Bank #1 Fan #2" arrive. The first '#' is at 5, so index is 4, name is "Bank", and the key is built from "Bank #1". That is not the first sensor of this series. Either nothing is found, or an unrelated sensor called "Bank" is picked up and may be renamed. Looking at the trailing number instead gives index 11, name "Bank #1 Fan" and key text "Bank #1 Fan #1". Stripping now leaves exactly "Bank #1 Fan" as well, so the stored name is the bare prefix that the restoring step requires. Fixing only one side would leave the two prefixes different and the restore would still fail.

I want one definition of the index used by both sides, so I put it in a small private helper, FindIndexSuffix, that returns the position of the space starting the trailing number, or -1. Simply swapping IndexOf for LastIndexOf in place would handle the two-number names, but it would still treat "Fan #2 Speed" as number two of "Fan", and it would still cut a letter from "Fan#2", where the present arithmetic gives "Fa". Requiring a space, '#' and nothing but digits up to the end settles all of these together. A regular expression could do it too, but it needs another namespace for a very short check.

This does narrow the restoring side on purpose. Today "Fan #2 Speed" can give a stripped "Fan" its " #1" back; afterwards it cannot, because its number is part of its name. The same goes for a name that ends in a bare '#'. If some device relies on that looser reading, its labels change, but I think a match on half a name is an accident and not a feature.

Ordinary names keep their results. "Core #1" has its suffix at 4 and is stripped to "Core"; "Core #2" also gives 4 and still looks up "Core #1". A name that is only " #1" still strips to an empty string, since the suffix position is then 0, and the index > 0 condition still keeps such names out of the restore. I make the EndsWith comparison ordinal to match the helper, so a true hasIndex always comes with a position that Substring accepts. The comparison of sensor.Name with itself is always true, so dropping it from the condition changes nothing.

The callers need no change. Both pass a factory that builds an id from a name and a predicate comparing the sensor kind, and the signature stays the same. The ids they get asked for differ only for the names that were split wrongly. I assume sensors are stored under the id made from their full incoming name, as the lookup already presumes; that probably holds but is worth checking in the callers.

Tests should pin the lone first sensor for "Core #1", "Bank #1 Fan #1" and "Fan #12 Probe #1", then the arrival of the matching second sensor, checking that the first one regains its full name. One more should store a stripped "Bank" beside a stripped "Bank #1 Fan" of another kind, add "Bank #1 Fan #2", and check that "Bank" stays untouched. Finally, "Fan #2 Speed" and "Fan#2" should rename nothing.

@@ -2,7 +2,8 @@
  * Post-processes CpuId sensor names and maps sensor view models back to their CpuId sensor kind.
  * FixNameIndex keeps the " #1" suffix only while another sensor of the same kind exists. A lone
  * first sensor loses the suffix, and when a later numbered sensor arrives, the stored first sensor
- * gets it back. GetCpuIdSensorType reads the kind from the view model's runtime type.
+ * gets it back. Only a number that ends the name counts as its index; a number elsewhere belongs to
+ * the name itself. GetCpuIdSensorType reads the kind from the view model's runtime type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +16,29 @@
         public static void FixNameIndex<T>(Dictionary<T, ISensorViewModel> sensors
             , System.Func<string, T> createId, System.Predicate<ISensorViewModel> predicate, ISensorViewModel sensor)
         {
-            var hasIndex = sensor.Name.EndsWith(" #1");
+            const string firstSuffix = " #1";
+            // Stripping and restoring both cut the name here, so they always agree on the prefix.
+            var index = FindIndexSuffix(sensor.Name);
+            var hasIndex = sensor.Name.EndsWith(firstSuffix, System.StringComparison.Ordinal);
             // The predicate decides what counts as the same kind, and it is checked against every
             // sensor already in the dictionary.
             var hasSameSensorType = sensors.Any(s => predicate(s.Value));
             if (hasIndex)
             {
-                if (!hasSameSensorType && sensor.Name == sensor.Name)
+                if (!hasSameSensorType)
                 {
-                    sensor.Name = sensor.Name.Replace(" #1", string.Empty);
+                    sensor.Name = sensor.Name.Substring(0, index);
                 }
             }
             else
             {
-                // This is the position just before the space that precedes '#'. For "Core #2", '#'
-                // is at 5, so index is 4 and name becomes "Core". A name without '#' gives IndexOf
-                // -1, index -2, and nothing is renamed.
-                var index = sensor.Name.IndexOf('#') - 1;
+                // For "Core #2" index is 4 and name becomes "Core". For "Bank #1 Fan #2" name becomes
+                // "Bank #1 Fan", so the first sensor of that same series is looked up. A name that
+                // does not end in a number gives index -1, and nothing is renamed.
                 if (index > 0)
                 {
                     var name = sensor.Name.Substring(0, index);
-                    var keyIndex = name + " #1";
+                    var keyIndex = name + firstSuffix;
                     var key = createId(keyIndex);
                     // The first sensor is renamed only if it was stripped earlier, that is, if its
                     // name is exactly the bare prefix.
@@ -75,5 +78,21 @@
 
             return sensorType;
         }
+
+        // Returns the position of the space that starts a trailing " #<number>", or -1 when the name
+        // does not end in one.
+        private static int FindIndexSuffix(string name)
+        {
+            const string marker = " #";
+            var position = name.LastIndexOf(marker, System.StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            var number = name.Substring(position + marker.Length);
+            var isNumber = number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+            return isNumber ? position : -1;
+        }
     }
 }
